When a gift mail holds the same player, item or debris more than once, the hint shown after claiming repeats that reward line by line, and the player has to add up the counts. Each reward should be named once with its total, in the place where it first occurs. Rewards whose count is not a whole number should stay on lines of their own.

The hint and the notice to the mail list should also always concern the mail that was claimed. Today they follow whatever mail the row holds when the server answers, so they can report the wrong gift.

I start from what the player sees after claiming a gift. On success, recieveGiftCallback calls ShowHint with the text that RewardString builds from the mail. That text is the only summary of the rewards this code gives, so it should be correct and easy to take in. There are two ways in which it falls short at present, one in how the text is built and one in which mail it is built from.

The first is repetition. RewardString walks RewardTypes by index and appends one line for each entry that is a player, an item or a debris. Nothing compares an entry with the ones before it. A mail that lists the same item twice therefore gives two lines with the same name, and the total never appears.

Take a mail with two item rewards that share one id, whose item is called X, with counts 2 and 3. The present loop returns "道具, X * 2\n道具, X * 3\n". What I want is "道具, X * 5\n". If a player reward sits between the two, the new text has the item line with 5 first and the player line second, because the merged line keeps the place of its first entry. A mail without repeated rewards reads exactly as it does now.

The second weakness is which mail the text describes. OnReceiveGiftButtonClick sends the request for the current mailID, but recieveGiftCallback reads mailData and mailID only when the answer comes back. Those are fields of the row, and a row can probably be given another mail while the request is under way. If the row holds mail A at the click and mail B at the answer, the player claims A, reads the rewards of B, and the delegate is told that B was received.

That notice matters beyond the hint. The mailbox window's mailItemDelegate takes the mail key together with the button type, so a wrong key concerns the wrong mail there. What the window does with a received gift I would still have to check, but it probably updates its list by that key. The hint and the notice have to agree on the claimed mail, so I treat them together.

For this part I take the mail and its id into locals at the click and let an anonymous method hand them to recieveGiftCallback along with the success flag. The callback then uses its own parameters and no longer reads the two fields. The response text and the error text are not used in the callback today, so they need not be passed on. I considered keeping the claimed mail in another field, but a second claim on the same row would overwrite it, which is the same mistake again. A captured local belongs to one request.

I leave onMailItemButtonClickDelegate as a field that is read when the answer arrives. If the owner has cleared it by then, it still gets no call, as now. The waiting window is still closed first in every case, and on failure nothing else happens. The capture holds a reference to the mail object, so it protects against the row moving to another mail, not against someone altering that same object.

For the merging, I split the work into collecting lines and writing them out. Adding up inside the present loop does not work well, because each count is turned into text at once and a later entry could only be added by taking that text apart again. A small private class that holds one hint line gives the sum somewhere to live until every entry has been read.

Each such line remembers the index of its first entry instead of a copy of the type and id. These lines do not tell me the element types of the reward lists, and an index avoids assuming them. Two entries are the same reward when both type and id are equal, which I test with object.Equals. The type has to be part of the test, since a player and a debris may well share an id and they must remain separate lines.

Counts need care for the same reason. The present code only ever concatenates them, so they may be numbers or strings. I turn each count into text the same way and then try to parse it as a long. If that fails, the entry gets a line of its own with its text as it stands, and nothing is ever added to it. A reward that occurs once also keeps its own count text, so a count written as "05" still reads "05". Only a real merge replaces the text with the sum.

Entries of an unknown type are skipped today before their id or count is read, and I keep that order. It matters if a mail carries such an entry with an empty id or with no matching count, because reading either one early could throw where nothing throws now. When every entry is unknown, the collected list is empty, the text stays empty, and the existing fallback to vo.Message still applies. The early return for a mail with no reward types also stays, only written more directly.

While writing the line text I fetch the player or the debris once and use it for both the name and the star count. The present expressions call the same lookup twice within one line. That is not the aim here, but the expressions move anyway and are easier to read with a local. The labels, the star part, the separators and the newline at the end stay as they are, so the player sees the same wording.

Nothing public changes. RewardString and recieveGiftCallback are private, the delegate keeps its signature, and the button method keeps its name, so whatever is wired to it continues to work. The comment at the top of the class should mention the totals and the tie to the claimed mail, because both are now part of what the row promises. The comment about parallel lists belongs with the code that collects the lines, so it goes there.

A test should pin down the merged text for two equal item rewards with counts 2 and 3, and the order when another reward stands between them. It should also check that a player and a debris with the same id stay apart, that a count which is not a whole number keeps its own line, and that a mail with only unknown types still shows its message. For the second part, a test can hold back the server's answer, give the row another mail, then release the answer and expect both the hint and the key passed to the delegate to belong to the first mail.

@@ -3,7 +3,8 @@
  * MailVOExt. The row's buttons then send requests through XMain's mail manager and report back
  * through the callback given with the data. Read and delete run only when that callback is set.
  * Receive-gift sends its request regardless, and on success shows a hint built by RewardString
- * before notifying the callback.
+ * before notifying the callback. Hint and notice both belong to the mail that was claimed, even if
+ * the row has been given another mail meanwhile. Repeated rewards are added up in the hint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     }
 
     public delegate void OnMailItemButtonClick(string mailKey, ItemButtonType buttonType);
+
+    // One line of the received-gift hint: the rewards of one type and id, added together.
+    private class RewardLine {
+        // Index of the line's first reward in the mail's reward lists.
+        public int FirstIndex;
+        // Count as shown. A reward that occurs once keeps the mail's own text.
+        public string CountText;
+        // Sum of the counts, valid only when IsCountable is true.
+        public long Count;
+        // False when the count is not a whole number. Such a line is never merged.
+        public bool IsCountable;
+    }
 
 
     public UIDragScrollView DragScrollView;
@@ -122,18 +135,24 @@
 		XMain.instance.SendAnalyticsEvent(XMain.AnalyticType.OnClick, "MailItem_ReceiveGiftButton");
 		List<string> tmpList = new List<string>();
         tmpList.Add(mailID);
+        // The row may hold another mail by the time the server answers, so the answer is tied to
+        // the mail claimed here.
+        MailVOExt claimedMail = mailData;
+        string claimedMailID = mailID;
         // This request is not gated on the callback. The waiting window shown next stays open
         // until recieveGiftCallback closes it; on failure, closing it is all that happens.
-        XMain.instance.mailMgr.RecieveGift(tmpList, new Galtevio.Utils.HttpStringDelegate(recieveGiftCallback));
+        XMain.instance.mailMgr.RecieveGift(tmpList, delegate(bool isSuccess, string responseText, string errorText) {
+            recieveGiftCallback(claimedMail, claimedMailID, isSuccess);
+        });
         XMain.instance.m_waitForServerWindow.Show();
     }
 
-    private void recieveGiftCallback(bool isSuccess, string responseText, string errorText) {
+    private void recieveGiftCallback(MailVOExt claimedMail, string claimedMailID, bool isSuccess) {
         XMain.instance.m_waitForServerWindow.CloseImmediate();
         if (isSuccess) {
-            XMain.instance.hintMessage.ShowHint(RewardString(mailData));
+            XMain.instance.hintMessage.ShowHint(RewardString(claimedMail));
             if (onMailItemButtonClickDelegate != null) {
-                onMailItemButtonClickDelegate(mailID, ItemButtonType.ReceiveGift);
+                onMailItemButtonClickDelegate(claimedMailID, ItemButtonType.ReceiveGift);
             }
         }
 
@@ -153,34 +172,16 @@
 	// Text shown in the hint message for the received rewards.
 	private string RewardString(MailVOExt vo) {
 
-        // RewardTypes, RewardIds and RewardCounts are read as parallel lists by the same index i.
         // With no reward types, the mail's message is returned instead.
-        int rowCount = 0;
-        if (vo.RewardTypes != null && vo.RewardTypes.Count != 0){
-            rowCount = vo.RewardTypes.Count;
-        }
-        else {
+        if (vo.RewardTypes == null || vo.RewardTypes.Count == 0) {
             return vo.Message;
         }
 
         string reward = string.Empty;
-        // Each recognised type appends one line ending in a newline. For example, an item reward
-        // followed by a player reward gives two lines, and the player line also carries the name
-        // and star count. Types that match none of the three are skipped.
-        for (int i = 0; i < rowCount; i++) {
-            // special
-            if (vo.RewardTypes[i].Equals(MailVOExt.REWARDTYPES_PLAYER)) {
-                // player
-                reward += "球員卡, " + XMain.instance.usrMgr.GetPlayerVOByPlayerID(vo.RewardIds[i]).PlayerName + "(" + XMain.instance.usrMgr.GetPlayerVOByPlayerID(vo.RewardIds[i]).Star.ToString() + "星) * " + vo.RewardCounts[i] + "\n";
-            }
-            else if (vo.RewardTypes[i].Equals(MailVOExt.REWARDTYPES_ITEM)) {
-                // items
-                reward += "道具, " + XMain.instance.usrMgr.GetItemByID(vo.RewardIds[i]).ItemName + " * " + vo.RewardCounts[i] + "\n";
-            }
-            else if (vo.RewardTypes[i].Equals(MailVOExt.REWARDTYPES_PLAYERDEBRIS)) {
-                // player debris
-                reward += "碎片, " + XMain.instance.usrMgr.GetPlayerDebris(vo.RewardIds[i]).PlayerName + "(" + XMain.instance.usrMgr.GetPlayerDebris(vo.RewardIds[i]).Star.ToString() + "星) * " + vo.RewardCounts[i] + "\n";
-            }
+        // Each line ends in a newline. For example, the same item twice and one player give two
+        // lines, the item line with the sum of both counts.
+        foreach (RewardLine line in CollectRewardLines(vo)) {
+            reward += RewardLineText(vo, line);
         }
         // If no type matched, the hint falls back to the mail's message rather than an empty
         // string.
@@ -190,4 +191,69 @@
         return reward;
 
 	}
+
+	// Gathers the recognised rewards into lines, ordered by where each type and id first occurs.
+	private List<RewardLine> CollectRewardLines(MailVOExt vo) {
+
+        // RewardTypes, RewardIds and RewardCounts are read as parallel lists by the same index i.
+        List<RewardLine> lines = new List<RewardLine>();
+        for (int i = 0; i < vo.RewardTypes.Count; i++) {
+            // Types that match none of the three are skipped before their id or count is read.
+            if (!vo.RewardTypes[i].Equals(MailVOExt.REWARDTYPES_PLAYER)
+                && !vo.RewardTypes[i].Equals(MailVOExt.REWARDTYPES_ITEM)
+                && !vo.RewardTypes[i].Equals(MailVOExt.REWARDTYPES_PLAYERDEBRIS)) {
+                continue;
+            }
+
+            RewardLine line = new RewardLine();
+            line.FirstIndex = i;
+            line.CountText = string.Empty + vo.RewardCounts[i];
+            line.IsCountable = long.TryParse(line.CountText, out line.Count);
+
+            RewardLine sameReward = line.IsCountable ? FindRewardLine(vo, lines, i) : null;
+            if (sameReward == null) {
+                lines.Add(line);
+            }
+            else {
+                sameReward.Count += line.Count;
+                sameReward.CountText = sameReward.Count.ToString();
+            }
+        }
+        return lines;
+
+	}
+
+	// Finds the line that the reward at index can be added to, or null when there is none.
+	private RewardLine FindRewardLine(MailVOExt vo, List<RewardLine> lines, int index) {
+
+        // The type is compared too, because a player and a debris may share an id.
+        foreach (RewardLine line in lines) {
+            if (line.IsCountable
+                && object.Equals(vo.RewardTypes[line.FirstIndex], vo.RewardTypes[index])
+                && object.Equals(vo.RewardIds[line.FirstIndex], vo.RewardIds[index])) {
+                return line;
+            }
+        }
+        return null;
+
+	}
+
+	// Text of one hint line. Player and debris lines also carry the star count.
+	private string RewardLineText(MailVOExt vo, RewardLine line) {
+
+        int i = line.FirstIndex;
+        if (vo.RewardTypes[i].Equals(MailVOExt.REWARDTYPES_PLAYER)) {
+            // player
+            var player = XMain.instance.usrMgr.GetPlayerVOByPlayerID(vo.RewardIds[i]);
+            return "球員卡, " + player.PlayerName + "(" + player.Star.ToString() + "星) * " + line.CountText + "\n";
+        }
+        if (vo.RewardTypes[i].Equals(MailVOExt.REWARDTYPES_ITEM)) {
+            // items
+            return "道具, " + XMain.instance.usrMgr.GetItemByID(vo.RewardIds[i]).ItemName + " * " + line.CountText + "\n";
+        }
+        // player debris, the only other type that CollectRewardLines lets through
+        var debris = XMain.instance.usrMgr.GetPlayerDebris(vo.RewardIds[i]);
+        return "碎片, " + debris.PlayerName + "(" + debris.Star.ToString() + "星) * " + line.CountText + "\n";
+
+	}
 }
